Scene loads give callers no way to follow their progress. LoadTransient can show the loading object, but nothing reports how far the load has got. A loading bar or percentage therefore cannot be driven from it. Callers should be able to pass an optional progress callback to a transient load. It should receive values from 0 to 1 while the scene loads and end at exactly 1 once the scene has been activated, before the completion callback runs. Existing calls without the callback must behave exactly as they do today.

Today LoadTransient unloads every non-permanent scene and hands off to LoadScene, which starts the LoadAndInitialize coroutine on the singleton. The coroutine calls LoadSceneAsync with allowSceneActivation set to false. It then spins in a loop while asyncLoad.progress is below 0.9f, yielding a frame each time and doing nothing else. The progress value is read only to decide when to stop waiting. It never reaches anyone outside the coroutine, so a caller that wants a loading bar has nothing to bind to. The only feedback is the all-or-nothing loading object that showLoadingObject toggles.

The loop already polls the value I need once per frame, so that loop is where progress should be reported. I will add an optional System.Action<float> parameter. It goes last on LoadTransient, last on LoadScene, and last on LoadAndInitialize, and it is passed straight through. Putting it after onDone is what keeps callers working. Universe calls LoadTransient with a name, showLoadingObject and a delegate for onDone, all positional, and that call still binds the same way. LoadPermanent calls LoadScene(sceneName, false) and also stays valid. It gets no progress parameter, because permanent loads never show the loading object and nothing would listen.

I could forward the raw asyncLoad.progress value. But with activation held back, Unity stops that value at 0.9, and a bar fed raw values would stall at 90% until the scene pops in. The comment above the loop already says this. So I will divide by 0.9f and clamp with Mathf.Clamp01. Because the loop only runs while progress is below 0.9f, the rescaled values inside it are always strictly below 1. A raw 0.45 becomes 0.5 and a raw 0.0 stays 0. No value inside the loop can be 1.

The 1 is reported separately, after the while (!scene.isLoaded) loop finishes. That is when the scene has really activated, just before the loading object is hidden. The coroutine then goes on to SetActiveScene, dispatches sceneLoaded and calls onDone, so a caller sees 1 before its completion callback runs. This ordering is what the task promises. I considered reporting 1 as soon as the polling loop exits. That happens before sceneLoadedButNotActive is dispatched and before activation, so a bar would read full while listeners are still working on an inactive scene.

The loop runs every frame, and progress often stays the same for several frames. I will remember the last reported value, starting at -1f so the first reading always goes out, and call the callback only when the rescaled value changes. The whole block sits inside an onProgress != null check, so a load without a callback does the same work as today apart from one local float.

There is one edge case. If the scene is small and async progress is already at 0.9 on the first check, the polling loop body never runs. The caller then sees no intermediate values, only the final 1. That is still correct, because the sequence ends at 1, and it is why the final report must be unconditional rather than depend on what the loop reported. If activation somehow never completes, the isLoaded loop never exits, and neither 1 nor onDone is ever delivered. That matches how onDone behaves today.

As an example, take a transient load where progress reads 0.0, 0.0, 0.45, 0.45, 0.9 over five frames. With a callback the caller receives 0, then 0.5, and then 1 once isLoaded becomes true, followed by onDone. Before this change none of those values went anywhere. The same load without a callback behaves exactly as it does now.

The file header describes the load sequence, so it needs a sentence about the optional progress callback and when it receives 1. A test should pin down three things for a load started through LoadTransient with a callback. The reported values never decrease. Every value before the last is below 1. The last value is exactly 1 and arrives before onDone. The test should also check that a load whose scene is ready immediately still reports 1.

@@ -4,8 +4,9 @@
  * before loading. LoadPermanent registers the name first, so later transient loads keep that
  * scene. The coroutine holds activation until loading reaches 0.9 and dispatches
  * sceneLoadedButNotActive. It then activates the scene, makes it the active scene, dispatches
- * sceneLoaded and calls onDone. Tracking records the load time so the next load can report time
- * spent in the previous scene.
+ * sceneLoaded and calls onDone. LoadTransient can also take a progress callback, which receives
+ * values from 0 to 1 while loading and exactly 1 once the scene has activated, before onDone.
+ * Tracking records the load time so the next load can report time spent in the previous scene.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		loadingGameObject = Find.ChildByName(this, "LoadingGameObject");
 	}
 
-	public static void LoadTransient(string sceneName, bool showLoadingObject = true, System.Action onDone = null)
+	public static void LoadTransient(string sceneName, bool showLoadingObject = true, System.Action onDone = null, System.Action<float> onProgress = null)
 	{
 		CheckName(sceneName);
 
@@ -59,7 +60,7 @@
 			SceneManager.UnloadScene(scenesToUnload[i]);
 		}
 
-		LoadScene(sceneName, showLoadingObject, onDone);
+		LoadScene(sceneName, showLoadingObject, onDone, onProgress);
 	}
 
 	public static void LoadPermanent(string sceneName)
@@ -69,13 +70,13 @@
 		LoadScene(sceneName, false);
 	}
 
-	static void LoadScene(string sceneName, bool showLoadingObject, System.Action onDone = null)
+	static void LoadScene(string sceneName, bool showLoadingObject, System.Action onDone = null, System.Action<float> onProgress = null)
 	{
 		var instance = Instance;
-		instance.StartCoroutine(instance.LoadAndInitialize(sceneName, showLoadingObject, onDone));
+		instance.StartCoroutine(instance.LoadAndInitialize(sceneName, showLoadingObject, onDone, onProgress));
 	}
 
-	IEnumerator LoadAndInitialize(string sceneName, bool showLoadingObject, System.Action onDone = null)
+	IEnumerator LoadAndInitialize(string sceneName, bool showLoadingObject, System.Action onDone = null, System.Action<float> onProgress = null)
 	{
 		// Done like this so that the loading is displayed as quickly as possible even when switching scenes immediately on app start.
 		if (showLoadingObject)
@@ -94,8 +95,20 @@
 
 		// While allowSceneActivation is false, Unity's async progress stops at 0.9. This loop
 		// therefore waits for loading to finish without activating the scene.
+		// Progress is rescaled from 0..0.9 to 0..1 for onProgress, and only changed values are
+		// reported. Inside this loop the rescaled value always stays below 1.
+		float lastReportedProgress = -1f;
 		while (asyncLoad.progress < 0.9f)
 		{
+			if (onProgress != null)
+			{
+				float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+				if (progress != lastReportedProgress)
+				{
+					lastReportedProgress = progress;
+					onProgress(progress);
+				}
+			}
 			yield return null;
 		}
 
@@ -114,6 +127,13 @@
         while (!scene.isLoaded)
         {
             yield return null;
+        }
+
+        // The scene has activated, so the final 1 is reported even if the polling loop above
+        // never ran.
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
 
         if (showLoadingObject)
